An animated tab change in the store is only half applied while it runs. The tab list already holds the new tabs while the old ones are still on screen. Hiding the store midway never refreshes the tab binding, and a non-animated update midway leaves later tab requests waiting on the old animation. The old tabs should stay in the list until the change completes. Hiding should complete it, still dropping any waiting selection. A non-animated update should replace it and apply the waiting selection at once. An animation report with no change in progress should do nothing.

The trouble starts in SetStoreTabs. It clears StoreTabs.Value and fills it with the new tabs before it looks at triggerChangeData. When the flag is set, it marks _isChangingData and pulses the animator binding, and it is left to AnimatorChangeDataDone to call ForceBindingNotification. Between those two moments the list and the bound views disagree: the list describes the tabs to come, while the views still draw the tabs that were there before. Anything that reads the list by index during that time, or causes the binding to refresh for some other reason, gets the new tabs too early.

The second gap is in OnHide. It sets _isChangingData to false and _selectStoreId to null, but does nothing about the notification that the animated path postponed. If the animator reports later, AnimatorChangeDataDone still forces the notification and the views catch up. But an animator on a hidden view may well never report, and then the tabs that were set are in the list with no view having been told.

The third gap is the else branch. A call without triggerChangeData refreshes the binding at once but leaves _isChangingData as it is. If an animated change is under way, the tab list is up to date while ToggleStoreTab goes on storing ids instead of applying them. The store group asks for its selection one frame after setting the tabs, so that request lands in the holding branch and waits for an animation whose data has already been replaced.

All three come from one cause: the new tabs have no place of their own while they wait, so the flag, the list and the notification can drift apart. I want a separate pending list. SetStoreTabs always fills it first. With the animation it stops there and pulses the binding; without it, the pending tabs are bound at once. StoreTabs then changes in a single step, together with the flag and the notification, whichever way the change ends.

A smaller remedy would be to add a notification to OnHide and reset the flag in the else branch. That closes the second and third gaps but leaves the list ahead of the screen, and it spreads the knowledge of how to finish a change over three methods. Assigning a fresh list to StoreTabs.Value on completion is another option, but the present code deliberately keeps one list instance and notifies by hand, and other holders of that instance probably rely on it. I keep the same instance and only change the moment at which it is refilled.

The pending list has to be a copy taken during the call. The store group passes a list it keeps as a field, and it may reuse that list before the animation ends. Today the contents are copied into StoreTabs.Value straight away, so a caller is free to do that, and it has to remain free. Copying into my own list on entry preserves that guarantee; storing the reference would quietly break it.

Take a store showing gems and coins. SetStoreTabs is called with gems and offers and triggerChangeData true, then offers is requested, then the view hides. Under the present lines StoreTabs.Value holds gems and offers from the first call on, hiding clears the flag and the id, and no notification is sent, so the views still know gems and coins. Under the new lines StoreTabs.Value keeps gems and coins until the hide; then it becomes gems and offers, the notification goes out, and the held request for offers is dropped.

For the other case, suppose that same animated change is running and SetStoreTabs is called with only coins and triggerChangeData false, followed by a request for coins. Today the list becomes coins and the views refresh, but the request is stored until AnimatorChangeDataDone. With the new lines the call overwrites the pending tabs, binds coins, clears the flag and applies whatever selection was already held. The request for coins then goes straight to ToggleStore.

I keep dropping the held selection on hide rather than applying it. OnHide discards it today, and selecting a store probably does more than flip a flag, so starting that work for a view that is closing would be a surprise. Binding the tabs is different: it only completes what SetStoreTabs was asked for. I do it before base.OnHide, because the base class may detach bindings there and a notification sent afterwards might reach nobody. What the base method does still has to be checked, but the earlier position is safe either way.

Once a change can end without the animator, a leftover report has to be harmless. If AnimatorChangeDataDone ran unconditionally, it would copy an already emptied pending list over the good tabs and leave the bar blank. It therefore returns early when _isChangingData is false. Today such a report only forces a further notification, which is no longer needed because every completed change has already sent its own. One limit remains: a late report from an abandoned animation can still complete a newer animated change early, as it can today, because the report carries nothing that tells the two apart.

Two animated calls in a row need no special handling. The second overwrites the pending tabs and pulses the binding again, the first report binds the latest tabs, and the second report finds nothing to do. A selection held since the first call is still applied to the tabs of the second, as now. With no change running, a plain call behaves as before: the tabs are copied, the binding is notified once, and with no id held no selection is touched.

Tests should pin down the list contents between an animated SetStoreTabs and its report, including when the caller clears its own list in the meantime. They should check that hiding midway notifies the binding with the new tabs and selects nothing, that a plain call midway applies the held id and lets the next request through directly, and that a report with no change running leaves the tabs alone and sends no notification. The ordinary animated path, ending with the last requested tab applied, deserves a check as well, since its steps now live in two helpers. The class comment also has to describe the new ways a change can end.

@@ -1,8 +1,11 @@
 /*
  * Holds the list of store tabs and keeps exactly the requested tab selected. SetStoreTabs replaces
- * the list in place. With triggerChangeData it pulses an animator binding and holds back selection
- * until AnimatorChangeDataDone, which refreshes the tab binding and applies the last requested
- * tab. OnShow and OnHide send open and close shop tracking events.
+ * the list in place. With triggerChangeData it pulses an animator binding and holds back both the
+ * new tabs and any selection until the change completes. AnimatorChangeDataDone completes it by
+ * refreshing the tab binding and applying the last requested tab. A SetStoreTabs call without
+ * triggerChangeData replaces a running change and completes at once. OnHide completes a running
+ * change too, but drops the held selection. OnShow and OnHide send open and close shop tracking
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,14 @@
 
 		public PropertyBinding<List<StoreViewData>> StoreTabs;
 
+		// Tabs of the latest SetStoreTabs call that are not in StoreTabs yet. StoreTabs keeps the
+		// old tabs meanwhile, because those are still on screen while the change animation plays.
+		private readonly List<StoreViewData> _pendingStoreTabs = new List<StoreViewData>();
+
+		// True from an animated SetStoreTabs call until its pending tabs are bound.
 		private bool _isChangingData;
 
+		// Tab to select once the pending tabs are bound.
 		private string _selectStoreId;
 
 		private StoreTabGroupViewModel()
@@ -36,18 +45,24 @@
 
 		public override void OnHide()
 		{
+			if (_isChangingData)
+			{
+				// The animation may never report back once the view is hidden, so the new tabs are
+				// bound here, before the base class hides the view.
+				BindPendingStoreTabs();
+			}
+			// A held selection belongs to the visit that ends here and is not applied.
+			_selectStoreId = null;
 			base.OnHide();
 			ServiceFactory.Instance.Resolve<ShopFacade>().TrackShopEvent("close_shop", null, null, null);
-			_isChangingData = false;
-			_selectStoreId = null;
 		}
 
 		public void SetStoreTabs(IList<StoreViewData> storeTabs, bool triggerChangeData)
 		{
-			StoreTabs.Value.Clear();
-			// The same list instance is reused, so bound views learn of the change only through
-			// ForceBindingNotification.
-			StoreTabs.Value.AddRange(storeTabs);
+			// Copied during the call, because the caller may reuse its list before the animation
+			// is done. Tabs still pending from an earlier call are replaced.
+			_pendingStoreTabs.Clear();
+			_pendingStoreTabs.AddRange(storeTabs);
 			if (triggerChangeData)
 			{
 				_isChangingData = true;
@@ -58,7 +73,9 @@
 			}
 			else
 			{
-				StoreTabs.ForceBindingNotification();
+				// This also ends a change still in progress, so its held selection applies now.
+				BindPendingStoreTabs();
+				ApplyHeldSelection();
 			}
 		}
 
@@ -66,7 +83,8 @@
 		{
 			if (_isChangingData)
 			{
-				// Only the last request made during the animation is kept.
+				// The requested tab may still be pending, so the request has to wait. Only the
+				// last request made during the change is kept.
 				_selectStoreId = storeId;
 			}
 			else
@@ -77,9 +95,31 @@
 
 		public void AnimatorChangeDataDone()
 		{
+			// A leftover animation can still report after OnHide or a SetStoreTabs call without
+			// animation has completed its change. Nothing is pending then, and binding the empty
+			// pending list would wipe the tabs.
+			if (!_isChangingData)
+			{
+				return;
+			}
+			BindPendingStoreTabs();
+			ApplyHeldSelection();
+		}
+
+		private void BindPendingStoreTabs()
+		{
 			_isChangingData = false;
+			StoreTabs.Value.Clear();
+			StoreTabs.Value.AddRange(_pendingStoreTabs);
+			_pendingStoreTabs.Clear();
+			// The same list instance is reused, so bound views learn of the change only through
+			// ForceBindingNotification.
 			StoreTabs.ForceBindingNotification();
-			// A null or empty id means no selection was requested while animating.
+		}
+
+		private void ApplyHeldSelection()
+		{
+			// A null or empty id means no selection was requested during the change.
 			if (!string.IsNullOrEmpty(_selectStoreId))
 			{
 				string selectStoreId = _selectStoreId;
